The tests show the platform refusing a wrong content key only on the issuing path, through ForZWXKP. The other request bodies (remaining-stock, search and download-address) go through WebService. Today they can only be signed with the platform's own key, so nothing checks that dzfpHelper passes on the platform's refusal for them. Those bodies should also be sendable under a different key, and a test should show that such a request gets the error and no data. It should also show that the same body succeeds once signed correctly. Shared sending logic should be reusable across tests.

Envelope rebuilds the XML envelope that ForZWXKP produces, for interface codes ForZWXKP never sends. It base64-encodes the UTF-8 body, takes MyAES.GetMD5 of that text and encrypts it with MyAES.Encrypt. The key is always the class constant ContentKey, "K7a5K3j2N8a1J9c6", which is the key the platform is built with. Every hand-built request therefore carries a valid contentKey, and the remain/search/download test can only exercise the happy path and the unknown-serial error.

The only rejection case in the class is A_wrong_content_key_in_the_settings_gets_the_services_error_and_no_invoice. It reaches the bad key by storing "WrongKey00000000" in System_ParamValue, so ForZWXKP encrypts with it. WebService receives an already-built envelope, so the settings key plays no part in its contentKey. The only way to send a search or stock request with a bad key is to build the envelope with one. That is the gap: dzfpHelper.WebService may handle a key refusal from the platform, but no test covers it.

The option belongs on Envelope itself. It gets a trailing parameter contentKey, defaulting to ContentKey, and the encryption uses it in place of the constant. A constant is a legal default value in C#. Every existing call, Envelope(code, body), keeps producing exactly the envelope it produces today, byte for byte except for the time-dependent fields. An overload would work too, but an optional parameter keeps one body of code and matches how small the helper is.

I considered making the test swap the key some other way, for example a second platform built with another dictionary. That would change what is under test: the platform would hold a different key, not the request. The existing wrong-key test already takes the approach of keeping the platform fixed and changing what the client signs with, so the new case should do the same.

The remain/search/download test holds the sending logic in a local Func named send. It parses the WebService answer, reads Data/content, and returns either the decoded payload or returnStateInfo when content is empty. A second test needs the same logic, plus the key. Copying the lambda would duplicate it, so I lift it into a private static Send(dzfpHelper helper, string code, string body, string contentKey = ContentKey). Its body is the lambda's body unchanged, passing the key on to Envelope. The existing test then calls Send(helper, …) with the same arguments it gave send. Its assertions stay exactly as they are: "999" for SYFS, the code, number and "300.00" for the search, the PDF_URL suffix, and "9999" for the unknown serial "NORSALIX0".

One comment in that test refers to send by name ("so send returns returnStateInfo"), so I reword it for Send. The lambda's own comment about empty content moves into the summary of Send. The comment inside Envelope says the key is ContentKey and that this matches what the platform checks. That becomes false once the key is a parameter, so it now says the given key is used and only the default matches. The file header says Envelope rebuilds the envelope for other request types; I extend it to mention the choice of key and Send.

The new test sits next to the existing wrong-key test, since both are about refusal. It sets the settings with the correct key so ForZWXKP can issue a real invoice. I issue "200" first so the search refers to a serial that exists. Without that, a 9999 could just as well come from the unknown-serial path that the other test already pins. I then send the search body for that serial signed with "WrongKey00000000".

For example, take getSearchContent(Seller, lsh) for the issued serial. Today Envelope(Utils.dfxj1003, body) encrypts the MD5 under "K7a5K3j2N8a1J9c6", and the platform returns the invoice with JSHJ "300.00" (or "200.00" here). With the new lines, Envelope(Utils.dfxj1003, body, "WrongKey00000000") encrypts the same MD5 under the other key. The platform should then answer the way it answers ForZWXKP with a bad key: code 9999, empty content, and a message containing "contentKey". Send turns empty content into returnStateInfo, so the test asserts returnCode "9999" and that returnMessage contains "contentKey". That message check is what tells a key refusal apart from "serial not found".

A second request, the remaining-stock body from getRemainContent(Seller), is also sent with the wrong key and checked for 9999. This request does not depend on any serial, so the only thing that can fail it is the key. It probably goes through the same platform check as the issue request, since the platform validates the envelope before looking at the interface code. That is the behaviour the existing wrong-key test leans on too.

The test closes by sending the very same search body with the default key and asserting JSHJ "200.00". That proves the refusal came from the key and not from the body, the serial, or a broken connection. I deliberately make no claim about platform.Received after searches. The existing tests only tie Received to issued invoices, and whether queries are recorded there still has to be checked, so asserting on it would rest on a guess.

Nothing outside the test class changes. Envelope and Send are private. The Func import from System is no longer needed for the lambda, but System is still used for DateTime and Convert, so the using stays. Each test still gets its own platform from the field initializer, so the issued invoice and its serial do not leak between the new test and the remain test.

@@ -4,7 +4,8 @@
  * returns. A test first writes the service URL, a generated client certificate and the seller,
  * appId and contentKey settings into System_ParamValue, then calls ForZWXKP or WebService. Invoice
  * payloads travel base64-encoded inside an XML envelope whose contentKey is an AES-encrypted MD5
- * of that payload. Envelope rebuilds this for request types that ForZWXKP does not produce.
+ * of that payload. Envelope rebuilds this for request types that ForZWXKP does not produce, under
+ * the platform's key or another one, and Send posts such an envelope through WebService.
  */
 using System;
 using System.Collections.Generic;
@@ -163,18 +164,53 @@
             Assert.Empty(platform.Received);
         }
 
+        [Fact]
+        public void Request_bodies_signed_with_a_key_the_platform_does_not_know_are_refused()
+        {
+            Settings(platform.ServiceUrl, ContentKey);
+            var helper = new dzfpHelper();
+            // A real invoice first, so a refusal of its search cannot be the unknown-serial error.
+            XElement issued = Content((string)XDocument.Parse(helper.ForZWXKP("91310115MA1H000001", "上海某物业公司", "200", "", "1", "培训费")).Root.Element("Data").Element("content"));
+            string lsh = (string)issued.Element("FPQQLSH");
+
+            // Signed with another key, the search gets code 9999 and a message naming contentKey.
+            XElement refused = Send(helper, Utils.dfxj1003, dzfpHelper.getSearchContent(Seller, lsh), "WrongKey00000000");
+            Assert.Equal("9999", (string)refused.Element("returnCode"));
+            Assert.Contains("contentKey", (string)refused.Element("returnMessage"));
+            // The stock request names no serial, so only the key can make it fail.
+            XElement remain = Send(helper, Utils.dfxj1005, dzfpHelper.getRemainContent(Seller), "WrongKey00000000");
+            Assert.Equal("9999", (string)remain.Element("returnCode"));
+
+            // Signed with the platform's key, the very same search body finds the invoice.
+            Assert.Equal("200.00", (string)Send(helper, Utils.dfxj1003, dzfpHelper.getSearchContent(Seller, lsh)).Element("JSHJ"));
+        }
+
         /// <summary>其他请求体：库存、查询、下载地址，按 ForZWXKP 的报文格式（MyAES、Utils）经 WebService 发出</summary>
-        private static string Envelope(string interfaceCode, string body)
+        /// <param name="contentKey">加密 contentKey 所用的密钥，默认为平台的 ContentKey</param>
+        private static string Envelope(string interfaceCode, string body, string contentKey = ContentKey)
         {
             // The payload is base64 of the UTF-8 body. contentKey is the MD5 of that base64 text,
-            // encrypted with ContentKey through MyAES, matching what the platform checks.
+            // encrypted through MyAES with the given key. Only ContentKey, the default, matches
+            // what the platform checks; any other key is there to provoke a rejection.
             // dataExchangeId joins the interface code with Utils.formatToDay and randNineData.
             string content = Convert.ToBase64String(Encoding.UTF8.GetBytes(body));
             return "<?xml version='1.0' encoding='UTF-8' ?><interface xmlns=\"\" version=\"DZFPQZ0.2\"><globalInfo><appId>" + AppId + "</appId><interfaceId></interfaceId>"
                 + "<interfaceCode>" + interfaceCode + "</interfaceCode><requestCode>DZFPQZ</requestCode><requestTime>" + DateTime.Now + "</requestTime><responseCode>Ds</responseCode>"
                 + "<dataExchangeId>DZFPQZ" + interfaceCode + new Utils().formatToDay() + new Utils().randNineData() + "</dataExchangeId></globalInfo>"
                 + "<returnStateInfo><returnCode></returnCode><returnMessage></returnMessage></returnStateInfo><Data><dataDescription><zipCode>0</zipCode></dataDescription>"
-                + "<content>" + content + "</content><contentKey>" + MyAES.Encrypt(MyAES.GetMD5(content), ContentKey) + "</contentKey></Data></interface>";
+                + "<content>" + content + "</content><contentKey>" + MyAES.Encrypt(MyAES.GetMD5(content), contentKey) + "</contentKey></Data></interface>";
+        }
+
+        /// <summary>
+        /// Sends Envelope(code, body, contentKey) through helper.WebService. Empty content means the
+        /// platform answered with an error, so returnStateInfo is returned instead of a decoded
+        /// payload.
+        /// </summary>
+        private static XElement Send(dzfpHelper helper, string code, string body, string contentKey = ContentKey)
+        {
+            XElement reply = XDocument.Parse(helper.WebService(Envelope(code, body, contentKey))).Root;
+            string content = (string)reply.Element("Data").Element("content");
+            return content == "" ? reply.Element("returnStateInfo") : Content(content);
         }
 
         [Fact]
@@ -186,23 +222,14 @@
             // serial, invoice code and number.
             XElement issued = Content((string)XDocument.Parse(helper.ForZWXKP("91310115MA1H000001", "上海某物业公司", "300", "", "1", "培训费")).Root.Element("Data").Element("content"));
             string lsh = (string)issued.Element("FPQQLSH"), dm = (string)issued.Element("FP_DM"), hm = (string)issued.Element("FP_HM");
-            Func<string, string, XElement> send = (code, body) =>
-            {
-                XElement reply = XDocument.Parse(helper.WebService(Envelope(code, body))).Root;
-                string content = (string)reply.Element("Data").Element("content");
-                // Empty content means the platform answered with an error, so the lambda returns
-                // returnStateInfo instead of a decoded payload.
-                return content == "" ? reply.Element("returnStateInfo") : Content(content);
-            };
-
-            Assert.Equal("999", (string)send(Utils.dfxj1005, dzfpHelper.getRemainContent(Seller)).Element("SYFS"));
-            XElement found = send(Utils.dfxj1003, dzfpHelper.getSearchContent(Seller, lsh));
+            Assert.Equal("999", (string)Send(helper, Utils.dfxj1005, dzfpHelper.getRemainContent(Seller)).Element("SYFS"));
+            XElement found = Send(helper, Utils.dfxj1003, dzfpHelper.getSearchContent(Seller, lsh));
             Assert.Equal(new[] { dm, hm, "300.00" }, new[] { "FP_DM", "FP_HM", "JSHJ" }.Select(n => (string)found.Element(n)));
             // The download address ends with the invoice code and number joined by an underscore.
-            Assert.EndsWith("/" + dm + "_" + hm + ".pdf", (string)send(Utils.dfxj1004, dzfpHelper.getDownloadAddrContent(Seller, lsh, dm, hm)).Element("PDF_URL"));
-            // An unknown serial gets empty content, so send returns returnStateInfo, whose code is
+            Assert.EndsWith("/" + dm + "_" + hm + ".pdf", (string)Send(helper, Utils.dfxj1004, dzfpHelper.getDownloadAddrContent(Seller, lsh, dm, hm)).Element("PDF_URL"));
+            // An unknown serial gets empty content, so Send returns returnStateInfo, whose code is
             // 9999.
-            XElement missing = send(Utils.dfxj1003, dzfpHelper.getSearchContent(Seller, "NORSALIX0"));
+            XElement missing = Send(helper, Utils.dfxj1003, dzfpHelper.getSearchContent(Seller, "NORSALIX0"));
             Assert.Equal("9999", (string)missing.Element("returnCode"));
         }
     }
